The provider rules cover adding a handler twice, but never what happens when that doubled handler is removed. Nothing pins that one remove takes off exactly one of the two sinks and leaves the other running, or that a second remove then releases the connection point. There is also no check that disposing a provider before any handler was added leaves the container alone, with no lookup, no unadvise and no reference left behind. Both rules should be checked on all three providers, because each way of writing a provider could get them wrong independently.

Each Theory runs once for each provider name through Make, which returns a Case holding the container, the provider and lambdas that add, remove and fire one event. The container's counters (LookUps, Cookies, Unadvised, References) show what the provider did on the native side. Today the five Theories cover: a handler added twice runs twice; removing one of two distinct handlers unadvises only its cookie; removing something never added does nothing; removing the last handler releases the connection point; and Dispose unadvises every sink.

The gap sits between the first two rules. AHandlerAddedTwiceRunsTwice shows that the two adds are not merged, so there are two sinks for one delegate. No test then removes that delegate. A provider that searches its sinks by delegate could remove every match in one go, remove none because it expects a unique match, or remove one and keep the connection point. Only the last is right. It matches how a plain .NET event behaves when the same delegate is subscribed twice and unsubscribed once.

I want one new Theory that adds the same handler twice, captures both cookies, removes it once and fires. After the first remove, exactly one cookie should be unadvised, exactly one should still be advised, and the fire should run the handler once. A second remove should then take the last sink. Both captured cookies should appear among the unadvised ones, no cookie should stay advised, References should fall back to 0, and a second fire should leave runs at 1. For the "window" case the expected sequence is runs 0 before any fire, 1 after the first fire and still 1 after the second. A provider that dropped both sinks on the first remove would show runs 0 and two unadvised cookies at the first check. A provider that dropped none would show runs 2.

I deliberately do not assert which of the two cookies the first remove takes. The existing remove test relies on Sinks being sorted to say that cookies[0] belongs to the first Advise. But both sinks here wrap the identical delegate, so choosing the first or the last match are both defensible. Pinning one would turn an implementation detail into a rule. Assert.Single and Assert.Contains express what matters without that. They also only need Unadvised and Cookies to be enumerable, which the existing Assert.Empty and Assert.Equal calls already rely on.

The second gap is Dispose on a provider that never had a handler. DisposeUnadvisesEverySink only runs after two adds. A provider probably keeps its connection point lazily, since RemovingAHandlerNeverAddedOrBeforeAnyAddDoesNothing shows a remove before any add makes no lookup. Dispose should respect the same laziness: no FindConnectionPoint just to find that there is nothing to unadvise, and no Release of a reference it never took. The check is that, straight after Make and Dispose, LookUps is 0, Unadvised is empty and References is 0. A Dispose that looked the connection point up anyway would show LookUps 1. One that released an unheld reference would probably show References -1, since that counter is AddRef minus Release.

I considered adding a fourth provider to Providers instead, for example the document events that the ref-argument Fact already uses. But the three names stand for the three ways providers are written, and a fourth of an already-covered way adds runs without new coverage. I also considered testing Dispose twice or adding after Dispose. How a disposed provider should behave is not settled anywhere in this file, so a test would be inventing the rule rather than pinning it.

Beyond the two Theories, the file's opening comment has to change, because it says five rules run on three providers. With the two new Theories that becomes seven. Nothing else in Make, Case or the Facts needs touching, and every existing assertion stays as it is.

Both new tests use only what the Case already offers: Handler, Add, Remove, Fire, Provider.Dispose and the Host counters keyed by Source. They run unchanged against all three providers through the same MemberData as the rest.

@@ -1,5 +1,5 @@
 /*
- * Runs five rules on three providers, plus three single checks. Make builds, for each provider
+ * Runs seven rules on three providers, plus three single checks. Make builds, for each provider
  * name, a container, its provider and lambdas that add, remove and fire one event, so each Theory
  * body is written once. The container's counters then show how adding and removing handlers turned
  * into lookups, Advise, Unadvise and references on the native connection point. The Facts check
@@ -103,6 +103,33 @@
     }
 
     [Theory, MemberData(nameof(Providers))]
+    public void RemovingAHandlerAddedTwiceTakesOffOneSinkAtATime(string provider)
+    {
+        Case c = Make(provider);
+        int runs = 0;
+        Delegate handler = c.Handler(() => runs++);
+        c.Add(handler);
+        c.Add(handler);
+        int[] cookies = c.Host.Cookies(c.Source);
+        // Each add advised its own sink, so one remove may unadvise only one of the two cookies,
+        // whichever it is, and leave the other sink to run once.
+        c.Remove(handler);
+        c.Fire();
+        Assert.Single(c.Host.Unadvised(c.Source));
+        Assert.Single(c.Host.Cookies(c.Source));
+        Assert.Equal(1, runs);
+        // The second remove takes the last sink, so the connection point is released as it is
+        // when a single handler goes, and the next Fire reaches nothing.
+        c.Remove(handler);
+        c.Fire();
+        Assert.Contains(cookies[0], c.Host.Unadvised(c.Source));
+        Assert.Contains(cookies[1], c.Host.Unadvised(c.Source));
+        Assert.Empty(c.Host.Cookies(c.Source));
+        Assert.Equal(0, c.Host.References(c.Source));
+        Assert.Equal(1, runs);
+    }
+
+    [Theory, MemberData(nameof(Providers))]
     public void RemoveTakesOffOneSinkAndUnadvisesItsCookie(string provider)
     {
         Case c = Make(provider);
@@ -176,6 +203,18 @@
         Assert.Equal(cookies, c.Host.Unadvised(c.Source));
         Assert.Equal(0, c.Host.References(c.Source));
         Assert.Equal(0, runs);
+    }
+
+    [Theory, MemberData(nameof(Providers))]
+    public void DisposeBeforeAnyAddTouchesNoConnectionPoint(string provider)
+    {
+        Case c = Make(provider);
+        c.Provider.Dispose();
+        // With no handler there is no connection point to give back, so Dispose must neither
+        // look one up nor unadvise or release anything.
+        Assert.Equal(0, c.Host.LookUps(c.Source));
+        Assert.Empty(c.Host.Unadvised(c.Source));
+        Assert.Equal(0, c.Host.References(c.Source));
     }
 
     [Fact]
